Each time the user list window is opened it creates four GDI+ image attribute objects for its panel and its three buttons (新增, 修改, 删除). Nothing ever releases them when the window is closed or disposed, because they live only as locals inside the layout setup. They stay alive until the garbage collector finalizes them. The window is opened from the main program and repeatedly in tests, so these native handles pile up. Closing or disposing the form should free everything the form itself allocated. Disposing it more than once must stay safe.

The layout setup starts with four locals, `imageAttribute1` through `imageAttribute4`, each a `new ImageAttributes()`. They are handed to the `ImageAttribute` properties of `layeredPanel3`, `btn_delete`, `btn_modify` and `btn_add`. Then the method ends and the form has no reference to them. `Dispose(bool)` only disposes `components`, which this form never assigns, so it stays null. After that it calls `base.Dispose`. Nothing the form allocated itself is released there.

`ImageAttributes` wraps a native GDI+ object. If nobody calls `Dispose` on it, the native side lives until the finalizer thread gets to it. The layered controls probably do not treat the attribute object as theirs, since the designer code creates it and passes it in. Each form instance leaks four of these objects until collection. Opening and closing the user list ten times leaves 40 unreleased image attribute objects behind. After the fix the count is 0 once each form is disposed.

The form has to keep references it can release later. I turn the four locals into private fields and keep their exact names. That way the assignments to `layeredPanel3.ImageAttribute`, `btn_delete.ImageAttribute` and the rest keep compiling unchanged. I put the new fields in the existing Fields region next to the control fields. Only the declaration lines at the top of the layout method change: they become assignments to the fields. The `resources` local between them stays where it is.

I considered registering them with `components`, the usual designer pattern for things to dispose with the form. `ImageAttributes` is not an `IComponent`, though, and `components` is never created here. Adding it would mean a new container that only wraps something it cannot hold. A small private method that disposes the four fields is more direct and matches how the form already handles `components` itself.

Order matters in `Dispose`. The controls that hold these attributes are torn down by `base.Dispose(disposing)`, and they might still paint or read their attribute before that. So I release the attributes after the base call, inside an `if (disposing)` block. On the finalizer path (`disposing` false) I do not touch other managed objects. `ImageAttributes` has its own finalizer for that case. After disposing, the fields are set to null. A second `Dispose` on the form, which WinForms allows, then finds nothing left to release.

There are two edge cases. If the layout setup throws part-way, some fields may still be null when the half-built form is disposed. The helper therefore checks each one for null before calling `Dispose`. If a layered control does dispose its own attribute after all, a second `Dispose` on an `ImageAttributes` is harmless, because the GDI+ wrapper clears its handle the first time. Either way, disposing the form twice does not throw.

Nothing that callers rely on changes. The constructor still calls `InitializeComponent`, the program still creates the form with `new UserList()`, and the tests still invoke `UserList_KeyDown` and construct the form the same way. The controls get attribute objects configured exactly as before, so painting is unaffected. The form's public surface gains nothing. The only caller-visible difference is that the native objects are freed promptly on dispose.

A test should create a `UserList`, dispose it, and confirm through reflection that the four private image attribute fields are null afterwards. It should then call `Dispose` a second time and expect no exception. A second case could construct and dispose the form many times in a loop while the existing key handling tests still pass. That shows the controls keep working until the moment the form is torn down.

@@ -20,15 +20,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                DisposeImageAttributes();
+            }
+        }
+
+        private void DisposeImageAttributes()
+        {
+            var attributes = new[] {imageAttribute1, imageAttribute2, imageAttribute3, imageAttribute4};
+            foreach (var attribute in attributes)
+            {
+                if (attribute != null)
+                {
+                    attribute.Dispose();
+                }
+            }
+            imageAttribute1 = null;
+            imageAttribute2 = null;
+            imageAttribute3 = null;
+            imageAttribute4 = null;
         }
 
         private void InitializeComponent()
         {
-            var imageAttribute1 = new ImageAttributes();
-            var imageAttribute2 = new ImageAttributes();
+            imageAttribute1 = new ImageAttributes();
+            imageAttribute2 = new ImageAttributes();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof (UserList));
-            var imageAttribute3 = new ImageAttributes();
-            var imageAttribute4 = new ImageAttributes();
+            imageAttribute3 = new ImageAttributes();
+            imageAttribute4 = new ImageAttributes();
             var dataGridViewCellStyle1 = new DataGridViewCellStyle();
             var dataGridViewCellStyle2 = new DataGridViewCellStyle();
             var dataGridViewCellStyle3 = new DataGridViewCellStyle();
@@ -214,6 +234,10 @@
         private LayeredButton btn_modify;
         private LayeredButton btn_add;
         private LayeredPanel layeredPanel3;
+        private ImageAttributes imageAttribute1;
+        private ImageAttributes imageAttribute2;
+        private ImageAttributes imageAttribute3;
+        private ImageAttributes imageAttribute4;
 
         #endregion
     }
